The order grid's context menu handles unit price, quantity, discount and discount-amount editing with four copy-pasted blocks. Each block repeats the same authority check, setting check and hard-coded column number. Because of the copying, both discount actions tell a refused operator they may not change the *quantity*.

The menu also parses the row's Number and ValidDis cells on every click, even though nothing uses them. A row whose cell is blank therefore crashes every menu action, including delete.

Each editing action should be described once and behave the same way, with a refusal message that names what was actually refused.

OnGridMenuClick first requires exactly one selected row. It reads the row's Guid cell and computes `index` from `gridOrders.SelectedRows[0].Cells[0].RowIndex`. It also parses two more cells into `gNumber` and `valiDis` with int.Parse, then switches on the clicked item's Name.

Neither `gNumber` nor `valiDis` is referenced by any branch of that switch. The parse still runs before the switch, so it can throw before any action happens. A Value of null gives a NullReferenceException from ToString, and a non-numeric text gives a FormatException. For example, a row whose ValidDis cell holds "" cannot even be deleted through the 删除 item, because int.Parse("") throws before the case is reached. Dropping those two parses is the only behavioural change to the non-editing branches.

The four editing cases (调整单价, 调整数量, 调整折扣, 修改折扣金额) each spell out the same steps:
- refuse a non-admin operator whose Authority contains a code, showing a message;
- refuse if Order_AllowChangeMoney is off, with "设置中不允许修改商品价格.";
- re-read the selected row index, set CurrentCell to a literal column (3, 6, 9, 10) and call BeginEdit(true).

Only four things vary between them: the code, the message, the column, and whether one of the manual flags is set first. The copying has already gone wrong. Both discount cases show "您没有权限修改商品数量." when refused, which is the quantity text. An operator whose Authority contains "009000003" clicks 调整折扣 and is told they cannot change the quantity, which is misleading.

I want each editing action to exist as data in one place: its authority code, its refusal text, its column, and an optional step that runs just before the editor opens. A single method then applies the checks in the same order the cases use today. I'll use a small nested class for the description and a static Dictionary keyed by the menu item Name. Name is already the key the switch uses, so the designer-side menu items need no change.

The method looks the name up before the switch. If it finds an entry, it runs it and returns. Otherwise the switch still handles removeProduct and 删除 exactly as before, and an unknown name still does nothing.

The two manual flags, isManualDiscount and isManualRounding, are instance fields. The static table therefore carries an Action<ConsumeProduct> that receives the form. Because the table sits inside ConsumeProduct, the lambdas may assign those private fields through the parameter. The flag is still set only after both checks pass and before CurrentCell changes. It is still never cleared by the menu code, so it stays set after the click returns, as it does now.

I considered alternatives the code suggests. Keeping the switch and pulling only the permission test into a helper still leaves four copies of the column and flag logic. An enum describing which flag to set would need its own switch. The lambda keeps each action's special step next to its other data.

The column numbers 3, 6, 9 and 10 become named constants next to the table. The removeProduct case, which also opens column 6, then reads the same constant as the quantity action. The comment about the column indexes matching the grid layout moves to the constants, where it stays true.

Opening the editor goes through one small method. It reads `gridOrders.SelectedRows[0].Cells[0].RowIndex` itself rather than taking an index. removeProduct today deliberately re-reads that index after ShowGoodsAndNumber, which probably can move focus or selection. The editing cases also re-read it just before opening the editor. Reading it at the moment of opening keeps that behaviour for every caller and lets the local `index` go away.

The authority check stays exactly as it is, including its direction. Finding the code in Authority means refused, and the "admin" account bypasses the check. The denied branch returns before the setting check, so the order of messages is unchanged. A refused operator still sees only the authority message, not both. The setting message stays character for character, including for the quantity and discount actions where it mentions price, because the setting itself is about changing money.

The refusal texts for price and quantity stay as they are. Only the two discount actions get new texts:
- 调整折扣 shows "您没有权限修改商品折扣.";
- 修改折扣金额 shows "您没有权限修改折扣金额.".

Both discount actions keep testing the same code, "009000003", as today.

Some things stay untouched:
- The 删除 branch keeps its guid search, RemoveAt, rebuild and summary clearing.
- The removeProduct branch keeps showing the goods and quantity before opening the editor.
- OnMemberVerifyClick, ShowPayDialog and SaveReenteredOrder are not part of this.

Nothing outside the form calls OnGridMenuClick. The other places that construct ConsumeProduct, with or without CurrentCardID, are unaffected. The new members are private, so no caller sees them.

Take a row whose Number and ValidDis cells both hold text that parses fine. An admin clicks 调整折扣 with Order_AllowChangeMoney on. Today isManualDiscount becomes true and column 9 of the selected row enters edit mode. After the change the same thing happens through the table entry. The same operator with the setting off sees "设置中不允许修改商品价格." both before and after, and the flag stays untouched.

A non-admin whose Authority is "009000002,009000003" behaves like this:
- clicking 调整数量 shows the quantity message in both versions;
- clicking 修改折扣金额 today shows the quantity message, and afterwards shows the discount-amount message;
- in neither case does isManualRounding change.

A test should pin down the following:
- every table entry refuses on its own code and shows its own text;
- admin bypasses the authority check;
- the setting check runs only after the authority check passes;
- each action opens the column it opened before (3, 6, 9, 10);
- only the two discount actions set their respective flag;
- a row with a blank ValidDis or Number cell can now be deleted and edited without an exception;
- a menu name outside the table and the switch still does nothing.

@@ -35,6 +35,47 @@
 {
     public partial class ConsumeProduct : FormKeyShortcutSkin
     {
+        // Grid columns opened by the order-grid menu. They must match the column order of
+        // gridOrders.
+        private const int OrderGridColPrice = 3;
+        private const int OrderGridColNumber = 6;
+        private const int OrderGridColDiscount = 9;
+        private const int OrderGridColDiscountMoney = 10;
+
+        /// <summary>
+        /// One editing action of the order-grid menu: the authority code that refuses it, the
+        /// message shown when it is refused, the column whose editor opens, and an optional step
+        /// run just before the editor opens.
+        /// </summary>
+        private sealed class OrderGridEditAction
+        {
+            public readonly string AuthorityCode;
+            public readonly string DeniedMessage;
+            public readonly int Column;
+            public readonly Action<ConsumeProduct> BeforeEdit;
+
+            public OrderGridEditAction(string authorityCode, string deniedMessage, int column, Action<ConsumeProduct> beforeEdit)
+            {
+                AuthorityCode = authorityCode;
+                DeniedMessage = deniedMessage;
+                Column = column;
+                BeforeEdit = beforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// The editing actions of the order-grid menu keyed by menu item Name. Both discount
+        /// actions test the same code, and all of them also need Order_AllowChangeMoney. The
+        /// manual flags set here are not cleared by the menu, so they stay set after it returns.
+        /// </summary>
+        private static readonly Dictionary<string, OrderGridEditAction> orderGridEditActions = new Dictionary<string, OrderGridEditAction>
+        {
+            { "调整单价", new OrderGridEditAction("009000001", "您没有权限修改商品单价.", OrderGridColPrice, null) },
+            { "调整数量", new OrderGridEditAction("009000002", "您没有权限修改商品数量.", OrderGridColNumber, null) },
+            { "调整折扣", new OrderGridEditAction("009000003", "您没有权限修改商品折扣.", OrderGridColDiscount, f => f.isManualDiscount = true) },
+            { "修改折扣金额", new OrderGridEditAction("009000003", "您没有权限修改折扣金额.", OrderGridColDiscountMoney, f => f.isManualRounding = true) }
+        };
+
         /// <summary>
         /// Runs the action chosen by the clicked menu item's Name. It needs exactly one selected
         /// row; with none or several it returns without doing anything.
@@ -46,15 +87,19 @@
                 return;
             }
             DataGridViewRow row = gridOrders.SelectedRows[0];
-            // Cells are looked up by the names of the GoodsDetailGridColNum members, so the grid's
-            // column names must match them. Value.ToString() throws if a cell is null, and
-            // int.Parse throws if the Number or ValidDis text is not an integer.
+            // The Guid cell is looked up by the name of the GoodsDetailGridColNum member, so the
+            // grid's Guid column name must match it. Value.ToString() throws if that cell is null.
             string guid = row.Cells[GoodsDetailGridColNum.Guid.ToString()].Value.ToString();
-            int index = gridOrders.SelectedRows[0].Cells[0].RowIndex;
-            int gNumber = int.Parse(row.Cells[GoodsDetailGridColNum.Number.ToString()].Value.ToString());
-            int valiDis = int.Parse(row.Cells[GoodsDetailGridColNum.ValidDis.ToString()].Value.ToString());
 
             ToolStripItem item = (ToolStripItem)sender;
+            // Editing actions are described once in orderGridEditActions; the switch below only
+            // handles the remaining menu items.
+            OrderGridEditAction editAction;
+            if (orderGridEditActions.TryGetValue(item.Name, out editAction))
+            {
+                RunOrderGridEditAction(editAction);
+                return;
+            }
             switch (item.Name)
             {
                 case "removeProduct":
@@ -68,11 +113,7 @@
                         selectedGoods = line.GInfo;
                         ShowGoodsAndNumber(line.Number);
                     }
-                    index = gridOrders.SelectedRows[0].Cells[0].RowIndex;
-                    // Opens the editor on the fixed grid column for the action. The column indexes
-                    // used here (6, 3, 6, 9, 10) must match the grid layout.
-                    gridOrders.CurrentCell = gridOrders[6, index];
-                    gridOrders.BeginEdit(true);
+                    BeginOrderGridEdit(OrderGridColNumber);
                     break;
                 case "删除":
                     // EndEdit commits any open cell edit before the row's line is taken out of
@@ -107,83 +148,44 @@
                         return;
                     }
                     break;
-                case "调整单价":
-                    // A non-admin operator is refused when their Authority string contains this
-                    // action's code; the admin account skips the check. The Order_AllowChangeMoney
-                    // setting must then allow the change as well.
-                    if (JalviZo.FormUI.Class.INTConfig.CurrentMaster.Account != "admin" &&
-                        JalviZo.FormUI.Class.INTConfig.CurrentMaster.Authority.IndexOf("009000001") != -1)
-                    {
-                        INTConfig.AutoClosingMessageBox.Show("您没有权限修改商品单价.");
-                        break;
-                    }
-                    if (!INTConfig.Order_AllowChangeMoney)
-                    {
-                        INTConfig.AutoClosingMessageBox.Show("设置中不允许修改商品价格.");
-                        break;
-                    }
-                    index = gridOrders.SelectedRows[0].Cells[0].RowIndex;
-                    gridOrders.CurrentCell = gridOrders[3, index];
-                    gridOrders.BeginEdit(true);
-                    break;
-                case "调整数量":
-                    // The quantity and both discount actions follow the same pattern with their
-                    // own authority code. Both discount actions test the same code, and all three
-                    // also depend on Order_AllowChangeMoney.
-                    if (JalviZo.FormUI.Class.INTConfig.CurrentMaster.Account != "admin" && 
-                        JalviZo.FormUI.Class.INTConfig.CurrentMaster.Authority.IndexOf("009000002") != -1)
-                    {
-                        INTConfig.AutoClosingMessageBox.Show("您没有权限修改商品数量.");
-                        break;
-                    }
-                    if (!INTConfig.Order_AllowChangeMoney)
-                    {
-                        INTConfig.AutoClosingMessageBox.Show("设置中不允许修改商品价格.");
-                        break;
-                    }
-                    index = gridOrders.SelectedRows[0].Cells[0].RowIndex;
-                    gridOrders.CurrentCell = gridOrders[6, index];
-                    gridOrders.BeginEdit(true);
-                    break;
-                case "调整折扣":
-                    if (JalviZo.FormUI.Class.INTConfig.CurrentMaster.Account != "admin" && 
-                        JalviZo.FormUI.Class.INTConfig.CurrentMaster.Authority.IndexOf("009000003") != -1)
-                    {
-                        INTConfig.AutoClosingMessageBox.Show("您没有权限修改商品数量.");
-                        break;
-                    }
-                    if (!INTConfig.Order_AllowChangeMoney)
-                    {
-                        INTConfig.AutoClosingMessageBox.Show("设置中不允许修改商品价格.");
-                        break;
-                    }
-                    // The flag is set before the editor opens on column 9 and is not cleared here,
-                    // so it stays set after this method returns.
-                    isManualDiscount = true;
-                    index = gridOrders.SelectedRows[0].Cells[0].RowIndex;
-                    gridOrders.CurrentCell = gridOrders[9, index];
-                    gridOrders.BeginEdit(true);
-                    break;
-                case "修改折扣金额":
-                    if (JalviZo.FormUI.Class.INTConfig.CurrentMaster.Account != "admin" && 
-                        JalviZo.FormUI.Class.INTConfig.CurrentMaster.Authority.IndexOf("009000003") != -1)
-                    {
-                        INTConfig.AutoClosingMessageBox.Show("您没有权限修改商品数量.");
-                        break;
-                    }
-                    if (!INTConfig.Order_AllowChangeMoney)
-                    {
-                        INTConfig.AutoClosingMessageBox.Show("设置中不允许修改商品价格.");
-                        break;
-                    }
-                    // As with the discount action, this flag stays set once the editor opens on
-                    // column 10.
-                    isManualRounding = true;
-                    index = gridOrders.SelectedRows[0].Cells[0].RowIndex;
-                    gridOrders.CurrentCell = gridOrders[10, index];
-                    gridOrders.BeginEdit(true);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs one editing action of the order-grid menu. A non-admin operator is refused with
+        /// the action's own message when their Authority string contains the action's code; the
+        /// admin account skips the check. The Order_AllowChangeMoney setting must then allow the
+        /// change, and only then does the action's BeforeEdit step run and its editor open.
+        /// </summary>
+        private void RunOrderGridEditAction(OrderGridEditAction action)
+        {
+            if (JalviZo.FormUI.Class.INTConfig.CurrentMaster.Account != "admin" &&
+                JalviZo.FormUI.Class.INTConfig.CurrentMaster.Authority.IndexOf(action.AuthorityCode) != -1)
+            {
+                INTConfig.AutoClosingMessageBox.Show(action.DeniedMessage);
+                return;
+            }
+            if (!INTConfig.Order_AllowChangeMoney)
+            {
+                INTConfig.AutoClosingMessageBox.Show("设置中不允许修改商品价格.");
+                return;
+            }
+            if (action.BeforeEdit != null)
+            {
+                action.BeforeEdit(this);
+            }
+            BeginOrderGridEdit(action.Column);
+        }
+
+        /// <summary>
+        /// Opens the editor on the given column of the currently selected row. The row index is
+        /// read at this moment, so a selection change made before the call is honoured.
+        /// </summary>
+        private void BeginOrderGridEdit(int column)
+        {
+            int rowIndex = gridOrders.SelectedRows[0].Cells[0].RowIndex;
+            gridOrders.CurrentCell = gridOrders[column, rowIndex];
+            gridOrders.BeginEdit(true);
         }
 
         /// <summary>
